The translucent interaction shades in the base palette accept any opacity. A slip such as 7 instead of .7 silently produces a solid blue highlight. An opacity outside 0 to 1 should fail clearly when a palette is created, naming the shade at fault. Today's shades must stay as they are.

The five interaction shades each pass a literal straight to ColorWithAlphaComponent on the shared blue. AppKit treats an alpha above 1 as 1 and one below 0 as 0, and reports nothing. These literals are written in the short .7f form, where a lost dot is an easy slip, and its only symptom would be a highlight that hides what lies under it. Nothing at the point of the mistake says which shade is wrong.

I want the check to sit where the shade is built, so all five go through one private helper that takes the shade's name and its alpha. Clamping the value myself would only repeat what AppKit does and keep the mistake hidden. Checking the finished colors is no use either, since the bad number is already gone by then. Passing the name with nameof keeps the message right if a property is renamed, and ArgumentOutOfRangeException carries the offending value as well. That type needs the System namespace imported.

With .7f for SelectedHover, the present line gives the blue at 0.7 alpha, and the new one gives the same. With 7f, the present line gives a fully opaque blue, while the new one throws with "The alpha of the SelectedHover shade must be between 0 and 1." The limits themselves, 0 and 1, stay legal because both are meaningful opacities. I write the condition as a negated range so that NaN is refused too. A wrong value inside the range, such as .05f for .5f, still passes; this is a range check, not a check of taste.

DarkColors and LightColors derive from this class, so a bad literal would stop either from being constructed. The current values, from 0.1 to 0.7, all pass, so neither sees a difference. A test should create a palette and pin the five alphas; the failing branch is private and only reachable through a bad literal.

@@ -3,6 +3,7 @@
  * interaction shades are one static blue at falling alpha. The surface and text colors are
  * abstract, so each concrete theme such as DarkColors or LightColors must supply them.
  */
+using System;
 using AppKit;
 
 namespace ElriLio.UIControls
@@ -45,11 +46,11 @@
         /// The alpha falls from selected to plain interaction, so selected rows stay more opaque.
         /// SelectedHover is 0.7, SelectedPress 0.6, Selected 0.5, Hover 0.2 and Press 0.1.
         /// </summary>
-        public NSColor SelectedHover { get; } = _focused.ColorWithAlphaComponent(.7f);
-        public NSColor SelectedPress { get; } = _focused.ColorWithAlphaComponent(.6f);
-        public NSColor Selected { get; } = _focused.ColorWithAlphaComponent(.5f);
-        public NSColor Hover { get; } = _focused.ColorWithAlphaComponent(.2f);
-        public NSColor Press { get; } = _focused.ColorWithAlphaComponent(.1f);
+        public NSColor SelectedHover { get; } = FocusedShade(nameof(SelectedHover), .7f);
+        public NSColor SelectedPress { get; } = FocusedShade(nameof(SelectedPress), .6f);
+        public NSColor Selected { get; } = FocusedShade(nameof(Selected), .5f);
+        public NSColor Hover { get; } = FocusedShade(nameof(Hover), .2f);
+        public NSColor Press { get; } = FocusedShade(nameof(Press), .1f);
 
         /// <summary>
         /// Unlike the other colors, this returns the single static object, so every palette
@@ -70,5 +71,16 @@
         public abstract NSColor RecessedUI { get; }
         public abstract NSColor UIBackground { get; }
         public abstract NSColor UIForeground { get; }
+
+        /// <summary>
+        /// AppKit silently clamps an alpha outside 0 to 1, so a mistyped value is rejected here.
+        /// </summary>
+        private static NSColor FocusedShade(string shade, float alpha)
+        {
+            if (!(alpha >= 0f && alpha <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(alpha), alpha, $"The alpha of the {shade} shade must be between 0 and 1.");
+
+            return _focused.ColorWithAlphaComponent(alpha);
+        }
     }
 }
